The transfer batch header can be submitted for saving with figures that contradict each other. A total may be negative, more can be allocated or confirmed than the batch contains, and a confirmation can carry a user without a date or a date without a user. Nothing on the header object objects.

Such a header should fail standard model validation, with a readable Chinese message tied to the field at fault and every such contradiction reported together. Totals left blank must stay acceptable, as must a header with no confirmation at all. Wrong headers otherwise mislead whoever works from the batch.

The header object is purely descriptive today. Its file comment says that it extends UdfDTO and adds no logic, and the comment above the totals says that the three batch totals are nullable decimals with no range or digit rules. The only validation the class comments mention is Required on the two ERP locations. So an object can have both ERP locations filled, be nonsense everywhere else, and still pass every check it declares.

The gap concerns the relation between fields more than any single field. TOTAL_TRANSFER_BATCH_QTY is the size of the batch, while the allocated and confirmed totals are portions of it. TRANSFER_BATCH_CONFIRM_BY and TRANSFER_BATCH_CONFIRM_DATE describe one event from two sides. Nothing ties the members of either group together, and an attribute that looks at one property alone cannot do it.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. The Required marking already comes from that library, so whatever honours Required through the standard validator will honour this too. The alternative is to put the rules in whichever service saves the header, but then each entry point has to remember to call them, and the rules sit away from the fields they describe.

For the negative check I consider a Range attribute on each total. It needs string bounds to work with decimal, and it splits the quantity rules between attributes and a method. There is also an ordering effect: the standard validator runs the object-level step only once the property-level attributes pass, so a negative total caught by Range would hide an excess allocation until the next attempt. Keeping all the new rules in one method means they are reported together. A missing ERP location is still reported first, on its own, which I accept.

The quantity rules are deliberately modest. Each total must not be negative, and neither the allocated nor the confirmed total may exceed the batch total. I do not compare confirmed with allocated. Some warehouse flows reduce the allocated figure as stock is confirmed, and if this one does, a correct header would show more confirmed than allocated. I cannot settle that from the fields, so the safe comparison is against the batch total only.

Take a header with both ERP locations filled, a batch total of 100, an allocated total of 120 and everything else blank. Under the present declarations it validates cleanly, because the totals carry no range rule. With the new rules it yields exactly one result, 已分配总数量不能大于移仓总数量, attached to TOTAL_TRANSFER_BATCH_ALLOCATED_QTY. An allocated total of 100 passes, since the comparison is strictly greater than.

A second header has a batch total of 100, an allocated total of 40, a confirmed total of -5, a confirmation date of 2024-03-01 and a confirmation user made of one space. That also passes today. It then yields two results: 已确认总数量不能为负数 on the confirmed total, and 有确认时间时必须填写确认人 on TRANSFER_BATCH_CONFIRM_BY. Both arrive in the same validation pass, so the user can correct them in one go.

Blank values need care, because all three totals are nullable and a new header may well have none of them yet. Comparison operators on nullable decimals return false when either side is null, so a blank total is neither negative nor too large, and a portion cannot exceed a blank batch total. That is the behaviour I want without any separate null branches. It also means an allocated total of 40 with a blank batch total is accepted; the object has nothing to compare it with, and a missing figure is a different matter from a contradictory one.

A negative batch total deserves one extra condition. If it is -5 and the allocated total is 0, a plain comparison complains about the allocation as well, although the allocation is fine. I therefore compare the portions only when the batch total is at least zero, so that header gets a single message about the field that is really wrong.

For the confirmation pair, I treat a user name of only whitespace as absent, since it identifies nobody. Both absent is an unconfirmed batch and passes; both present passes. When one is missing, the error goes to the missing field, because that is where the correction is made. I do not demand a confirmation just because the confirmed total is above zero: a partly confirmed batch probably exists in practice, and the pair may only be filled when the whole batch is finished.

The interface method is implemented explicitly. The validator reaches it through the interface, the class gains no extra public member, and a method of the same name on UdfDTO, if one exists, is not hidden. The helpers are private methods rather than properties, so nothing new is offered to serialization or to the form layout, both of which are driven by attributes on properties. No property name, type or attribute changes.

On naming, I use an alias for the validation namespace instead of importing it outright. The attribute tool namespace is imported in this file as well, and a plain using could make a short attribute name ambiguous if both define it. The comment above the ERP locations explains the full attribute name by the absence of a using, so it needs rewording to account for the alias. The file header and the totals comment also stop being true and have to follow, and the affected fields should state their own rule.

The visible consequence is that a save which goes through standard validation can now be refused where it used to pass. A stored header with inconsistent figures is not altered, but it will probably need correcting before it can be saved again from the form. Whether any background process legitimately writes a confirmation user without a date, or uses negative totals for reversals, still has to be checked; such a process is affected only if it validates the object.

Tests should go through the standard validator rather than a direct call, so that the interface wiring is covered too. They should pin a fully blank set of totals, portions equal to the batch total, each portion just above it, each total negative, and the negative batch total that gives only one message. For the confirmation, all four combinations of user and date matter, plus the whitespace user. Checking the member name on each result is worthwhile, because that is what places the message beside the right field.

@@ -1,22 +1,29 @@
 /*
  * Holds a transfer batch header for editing: warehouse, batch ID, mode, reason, type, source, ERP
  * source and target locations, external and OMS references, quantity totals, confirmation and
- * audit fields, status, ten user-defined fields and a remark. It extends UdfDTO and adds no logic;
- * attributes mark the key, the required and add-only fields, and the system-code lists.
+ * audit fields, status, ten user-defined fields and a remark. It extends UdfDTO; attributes mark
+ * the key, the required and add-only fields, and the system-code lists. Its only logic is the
+ * validation of rules that span several fields: the quantity totals and the confirmation pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.Contract.ConvertValue.Configration;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
 	/// <summary>
 	/// transfer单（移仓单）头表
 	/// </summary>
-	public class InvTransferBatchEditDTO : UdfDTO
+	/// <remarks>
+	/// Besides the attributes on single fields, the header validates itself as a whole, so that
+	/// contradictory totals or a half-filled confirmation fail standard model validation.
+	/// </remarks>
+	public class InvTransferBatchEditDTO : UdfDTO, DataAnnotations.IValidatableObject
 	{
 		[DataMember()]
 		[DTOEdit("", CType = DTOEdit.ControlType.Text)]
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// The ERP source and target locations are the only Required fields in this class. The
-        /// attribute uses its full namespace because this file has no using for
-        /// System.ComponentModel.DataAnnotations. Values come from the private system-code
+        /// attribute uses its full namespace because this file only has an alias, not a plain using,
+        /// for System.ComponentModel.DataAnnotations. Values come from the private system-code
         /// converter, keyed by the labels given.
         /// </summary>
         [DataMember()]
@@ -88,24 +95,37 @@
         [DTOEdit("基础信息")]
         public DateTime? TRANSFER_BATCH_DATE { get; set; }
         /// <summary>
-        /// The three batch totals are nullable decimals with no range or digit rules, and this
-        /// class does not derive them.
+        /// The three batch totals are nullable decimals that must not be negative. A blank total is
+        /// accepted. They have no digit rules, and this class does not derive them.
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public decimal? TOTAL_TRANSFER_BATCH_QTY { get; set; }
+        /// <summary>
+        /// Must not exceed TOTAL_TRANSFER_BATCH_QTY when both are filled.
+        /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public decimal? TOTAL_TRANSFER_BATCH_ALLOCATED_QTY { get; set; }
+        /// <summary>
+        /// Must not exceed TOTAL_TRANSFER_BATCH_QTY when both are filled. It is not compared with
+        /// the allocated total.
+        /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public decimal? TOTAL_TRANSFER_BATCH_CONFIRM_QTY { get; set; }
         [DataMember()]
         [DTOEdit("基础信息")]
         public string TRANSFER_REASON_DESCR { get; set; }
+        /// <summary>
+        /// Needed as soon as TRANSFER_BATCH_CONFIRM_DATE is filled; whitespace counts as blank.
+        /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public string TRANSFER_BATCH_CONFIRM_BY { get; set; }
+        /// <summary>
+        /// Needed as soon as TRANSFER_BATCH_CONFIRM_BY is filled.
+        /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
         public DateTime? TRANSFER_BATCH_CONFIRM_DATE { get; set; }
@@ -189,5 +209,72 @@
         [DTOEdit("", CType = DTOEdit.ControlType.Text)]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
+        #region 单头一致性校验
+        /// <summary>
+        /// Checks the rules that span several fields and returns every violation at once. The
+        /// standard validator calls this only after the attributes on single fields have passed.
+        /// </summary>
+        IEnumerable<DataAnnotations.ValidationResult> DataAnnotations.IValidatableObject.Validate(DataAnnotations.ValidationContext validationContext)
+        {
+            List<DataAnnotations.ValidationResult> results = new List<DataAnnotations.ValidationResult>();
+
+            AddIfNegative(results, TOTAL_TRANSFER_BATCH_QTY, nameof(TOTAL_TRANSFER_BATCH_QTY), "移仓总数量");
+            AddIfNegative(results, TOTAL_TRANSFER_BATCH_ALLOCATED_QTY, nameof(TOTAL_TRANSFER_BATCH_ALLOCATED_QTY), "已分配总数量");
+            AddIfNegative(results, TOTAL_TRANSFER_BATCH_CONFIRM_QTY, nameof(TOTAL_TRANSFER_BATCH_CONFIRM_QTY), "已确认总数量");
+
+            AddIfAboveTotal(results, TOTAL_TRANSFER_BATCH_ALLOCATED_QTY, nameof(TOTAL_TRANSFER_BATCH_ALLOCATED_QTY), "已分配总数量");
+            AddIfAboveTotal(results, TOTAL_TRANSFER_BATCH_CONFIRM_QTY, nameof(TOTAL_TRANSFER_BATCH_CONFIRM_QTY), "已确认总数量");
+
+            AddIfConfirmationIncomplete(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A blank quantity compares as false and is therefore accepted.
+        /// </summary>
+        private static void AddIfNegative(List<DataAnnotations.ValidationResult> results, decimal? qty, string memberName, string label)
+        {
+            if (qty < 0)
+            {
+                results.Add(CreateError(label + "不能为负数", memberName));
+            }
+        }
+
+        /// <summary>
+        /// Compares a partial quantity with the batch total. A blank side is accepted, and a
+        /// negative batch total is skipped because it is already reported on its own field.
+        /// </summary>
+        private void AddIfAboveTotal(List<DataAnnotations.ValidationResult> results, decimal? qty, string memberName, string label)
+        {
+            if (TOTAL_TRANSFER_BATCH_QTY >= 0 && qty > TOTAL_TRANSFER_BATCH_QTY)
+            {
+                results.Add(CreateError(label + "不能大于移仓总数量", memberName));
+            }
+        }
+
+        /// <summary>
+        /// The confirming user and date belong together. The error goes to the one that is missing.
+        /// </summary>
+        private void AddIfConfirmationIncomplete(List<DataAnnotations.ValidationResult> results)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(TRANSFER_BATCH_CONFIRM_BY);
+            bool hasDate = TRANSFER_BATCH_CONFIRM_DATE.HasValue;
+
+            if (hasDate && !hasUser)
+            {
+                results.Add(CreateError("有确认时间时必须填写确认人", nameof(TRANSFER_BATCH_CONFIRM_BY)));
+            }
+            else if (hasUser && !hasDate)
+            {
+                results.Add(CreateError("有确认人时必须填写确认时间", nameof(TRANSFER_BATCH_CONFIRM_DATE)));
+            }
+        }
+
+        private static DataAnnotations.ValidationResult CreateError(string message, string memberName)
+        {
+            return new DataAnnotations.ValidationResult(message, new[] { memberName });
+        }
+        #endregion
     }
 }
